An entry's begin and end time widths are stored apart from the time strings they describe. Whenever BeginTime or EndTime changes, the matching width keeps its old value until someone remembers to set it too. A forgotten update means the drawing code lays the entry out with the width of the previous text, so times overlap or leave gaps. Callers should be able to give the entry the font the times are drawn with and have both widths follow their strings from then on. Callers that set widths by hand today must keep working as before.

Right now the class is a bare holder. BeginTime and EndTime store a string. BeginTimeWidth, EndTimeWidth and TimeWidth store an int. Nothing connects the two. The field comment even says that assigning BeginTime or EndTime does not update the widths, and that whoever changes a time string must also set its width. That is a documented trap rather than a design. The class exists to carry one list entry's layout, so a width that disagrees with its text is a wrong value, not just a stale one.

The cause is simple. The setters for beginTime and endTime assign the value and do nothing else. A width can only be computed if the object knows how the text will be drawn, and the object holds no font, so it cannot compute anything today.

The cleanest fix that stays inside this class is to let the entry hold the font used for the time strings. When the font is known, it re-measures beginTimeWidth and endTimeWidth whenever BeginTime, EndTime or the font itself is assigned. System.Drawing is already imported for Rectangle, so Font is available. System.Windows.Forms is already imported, so TextRenderer.MeasureText is available without new imports. I measure with TextRenderer because its default measurement matches TextRenderer.DrawText. Whether the list's painting code uses DrawText or Graphics.DrawString still has to be checked. If it is the latter, the widths may differ slightly by padding. Since the entry is only the holder, I would rather match the WinForms default than guess at flags.

I considered another alternative: resetting the width to zero or a marker when a time string changes, so stale values become obvious. That breaks callers that set the width first and the time second, and it still leaves them to do the measuring. I also considered measuring with a fixed default font. That would silently disagree with whatever font the list actually draws with. An explicit font that the caller supplies avoids both problems.

Compatibility is the main constraint. Nothing passes a font today, so timeFont starts as null. In that state the BeginTime and EndTime setters behave exactly as now: they assign the string and leave the width untouched. BeginTimeWidth and EndTimeWidth keep their plain setters, so an explicit assignment still wins until the next time string or font change. TimeWidth is left fully manual. Its relation to the other strings is not something these lines establish. It is probably the width of the drawn SmsTime, but that is an inference, and I will not tie it to anything. The field comment and the header comment both claim nothing is computed, so both are corrected to say which widths now follow their strings and which do not.

Edge cases. An empty or null time string measures as 0. I guard this explicitly rather than rely on how MeasureText treats null. Setting TimeFont to a font re-measures both current strings at once, so the order "set times, then font" works as well as "set font, then times". Setting TimeFont back to null does not touch the widths. They keep the last measured values and return to manual mode, which is the least surprising outcome. The entry does not own the font and never disposes it. Whoever creates the font keeps managing its lifetime, and the comment on the property says so.

One example under today's lines: BeginTime is "08:00", BeginTimeWidth is set to match, and then BeginTime becomes "2015-01-01 08:00". BeginTimeWidth still holds the width measured for "08:00", so the drawn date runs past the space reserved for it. Under the new lines, with TimeFont set, the same assignment makes BeginTimeWidth equal TextRenderer.MeasureText("2015-01-01 08:00", font).Width immediately. Assigning EndTime "" makes EndTimeWidth 0.

A second example covers the untouched path. With no font set, BeginTimeWidth = 40 followed by BeginTime = "x" leaves BeginTimeWidth at 40, both today and after the change. That is exactly what existing callers rely on.

Tests should pin down four things. With no font, time setters never change the widths. With a font, each time setter updates only its own width and leaves TimeWidth alone. Assigning the font after the times measures both. An explicit width assignment after measuring sticks until the next time or font change. Nothing outside this class needs to change for the fix to be correct. The list painting code can opt in by assigning TimeFont once per entry, and that is likely where the measuring it does today can eventually be dropped.

The rectangle properties, Id, AgentTel, SmsTime, SmsType, SmsPolicy and Content are untouched. The time strings are still stored without parsing or validation, so the existing comment on BeginTime stays true.

@@ -1,9 +1,10 @@
 /*
  * Holds the layout rectangles and display values for one entry of a list: four rectangles (card,
  * time line, time, content), an ID, agent phone, SMS time and type, policy, content text, begin
- * and end times, and three integer widths. It is a plain holder with no logic. Every value is kept
- * exactly as it was set, and nothing is computed or checked here, so callers must keep the related
- * values consistent themselves.
+ * and end times, and three integer widths. Apart from the begin and end time widths, every value is
+ * kept exactly as it was set and nothing is checked here. Once a time font is given, the begin and
+ * end time widths are measured from their strings whenever either string or the font changes;
+ * without a font they are kept as set, and callers must keep them consistent themselves.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,12 +33,15 @@
         string beginTime;                   //起始时间
         string endTime;                     //结束时间
         /// <summary>
-        /// These widths are stored on their own. Assigning BeginTime or EndTime does not update
-        /// them, so whoever changes a time string must also set its width.
+        /// When TimeFont is set, beginTimeWidth and endTimeWidth are re-measured each time
+        /// BeginTime, EndTime or TimeFont is assigned. Without a font they are stored on their own
+        /// and whoever changes a time string must also set its width. timeWidth is always stored
+        /// on its own.
         /// </summary>
         int beginTimeWidth;                 //起始时间宽度
         int endTimeWidth;                   //结束时间宽度
         int timeWidth;                      //所绘制的时间宽度
+        Font timeFont;                      //时间字体
 
         string smsType;                     //短信类型
         string smsPolicy;                   //策略
@@ -101,13 +105,27 @@
         public string BeginTime
         {
             get { return beginTime; }
-            set { beginTime = value; }
+            set
+            {
+                beginTime = value;
+                if (timeFont != null)
+                {
+                    beginTimeWidth = MeasureTime(beginTime);
+                }
+            }
         }
 
         public string EndTime
         {
             get { return endTime; }
-            set { endTime = value; }
+            set
+            {
+                endTime = value;
+                if (timeFont != null)
+                {
+                    endTimeWidth = MeasureTime(endTime);
+                }
+            }
         }
 
         public int BeginTimeWidth
@@ -126,6 +144,36 @@
         {
             get { return timeWidth; }
             set { timeWidth = value; }
+        }
+
+        /// <summary>
+        /// 绘制时间所用的字体。设置后BeginTimeWidth和EndTimeWidth随时间字符串自动测量；
+        /// 设为null时宽度保留当前值并恢复为手动设置。本类不负责释放该字体。
+        /// </summary>
+        public Font TimeFont
+        {
+            get { return timeFont; }
+            set
+            {
+                timeFont = value;
+                if (timeFont != null)
+                {
+                    beginTimeWidth = MeasureTime(beginTime);
+                    endTimeWidth = MeasureTime(endTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 用时间字体测量字符串宽度；字符串为空时返回0
+        /// </summary>
+        int MeasureTime(string text)
+        {
+            if (timeFont == null || string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            return TextRenderer.MeasureText(text, timeFont).Width;
         }
 
         public string SmsType
